The scope review for turning a bid into a job is all or nothing. Every price on the bid is copied onto the job extra, and the only way to keep one out is to cancel the whole conversion or clean up the job afterwards. The reviewer should be able to leave individual prices out, see which are left out and what they add up to, and change their mind before confirming. The total must cover only what goes into the job, a price brought back should return to its place in the list, and cancelling must still leave nothing behind.

The class summary calls this the state behind a scope review screen, yet the state offers very little to review. Prices exposes the staged list, Total sums DisplayPrice over it, and the load loop puts a copy of every bid price on the extra, in the repository and in _stagedPrices. The only operation that takes anything back out is RevertStagedPrices, and that takes out everything. A reviewer who wants two of three bid lines in the job has no way to say so here.

Where the choice has to land is settled by how the result is consumed. The dialog confirms by passing the extra and the trimmed scope name to ConfirmJobExtraFromBidAsync; this view model is not an argument. So a flag kept only in this class would change what the screen shows and nothing else, because the left-out price would still sit in _extra.Prices. Leaving a price out therefore has to really unstage it: off the extra, deleted from the repository, and gone from _stagedPrices.

The alternative is to postpone all staging until the user confirms. That would be tidy in isolation, but it changes the contract of LoadPricesAsync, which today stages on the extra immediately, and it would need a new call from the dialog before confirmation. I prefer to keep the present flow and make staging reversible per price. A caller that never leaves anything out then gets the same Prices, the same Total and the same staging calls in the same order as now.

For the bookkeeping I keep _stagedPrices with its present meaning, the copies currently on the extra and in the repository, and put a second list, _loadedPrices, beside it that holds every copy in bid order. The left-out prices are whatever is in the second list and not in the first. Deriving them avoids a third collection that could drift out of step, and it presents them in bid order without sorting. The lookups are linear, which is harmless for the number of prices a bid probably has.

Staging now happens from two places, the load loop and the restore, so the steps move into one private method, StagePrice. It assigns the new Id, adds to the extra, stores as new and tracks the price, in the order the loop uses today. Tracking stays last, and the loop records the copy in _loadedPrices only after staging returns. If StoreNew throws, the copy is in neither list, so it does not turn up as something the reviewer chose to leave out.

The Id deserves care. The existing comment says a copy without a new Id might not be treated as a new row. A restored price has a related problem: its previous Id has just been passed to Delete. I have not confirmed how the repository treats StoreNew for an Id it was told to delete, and it may well remember the deletion. Calling SetNewId on every staging avoids depending on that. The consequence is that a price left out and brought back has a different Id, so a view should hold on to the object and not to its Id.

Position matters because a row that jumps to the bottom when toggled is irritating and makes comparison with the bid harder. On restore I count how many of the copies ahead of this one in _loadedPrices are still staged, and insert at that index in _stagedPrices. During loading the index is simply the current count, which is equivalent to the Add used there today. On the extra itself a restored price goes to the end, since Add is the operation already used on that collection; I am assuming the job does not depend on the order there, which should be checked.

Take a bid with prices displaying 100, 40 and 60. Today loading gives those three in Prices and a Total of 200, and that is where it stays until a revert empties the list. With the new members, loading gives the same result. Leaving out the 40 gives Prices of 100 and 60, a Total of 160, one left-out price and a left-out sum of 40, while the extra has lost that price too.

Bringing the 40 back finds it at position 1 in _loadedPrices with one staged copy ahead of it, so it goes in at index 1. Prices reads 100, 40, 60 again and Total is back to 200. If the 100 has also been left out in the meantime, no staged copy precedes the 40, the index is 0, and Prices reads 40, 60. Restoring the 100 afterwards puts it first, so the bid order holds whatever sequence the reviewer clicks in.

Both operations ignore a price for which they make no sense. Leaving out something that is not staged stops before the extra or the repository is touched, and restoring something that is already staged, or was never loaded here, stages nothing. A double click therefore cannot put one price on the extra twice. Leaving out every price is allowed: Total becomes 0, and whether such a job may be confirmed is a decision for the dialog.

Cancelling goes through CancelJobExtraFromBid, which calls RevertStagedPrices. The loop there still covers the right set, since left-out prices are already off the extra and deleted. The new list does have to be cleared together with _stagedPrices, though. Otherwise, after a revert every copy would count as left out and could be staged again on an extra the user has abandoned. The class summary should also describe the per-price choice, because it currently speaks only of staging everything and reverting everything.

Tests should pin the 100, 40, 60 case in both directions, checking the extra and the repository calls as well as Prices and the two sums. They should also cover restoring in a different order from leaving out, the fresh Id after a restore, and repeated calls having no effect. A last one should leave a price out, revert, and assert that both lists are empty, that the extra holds none of the copies, and that a restore attempted afterwards does nothing.

@@ -11,7 +11,9 @@
 /// <summary>
 /// State and staged-mutation logic for the scope review screen that converts a bid into a
 /// job. Job extra prices copied from the bid's prices are staged on the extra and in the
-/// repository. If the user closes the dialog, caller must call <see cref="RevertStagedPrices"/>
+/// repository. Single prices can be left out of the job with <see cref="ExcludePrice"/> and
+/// brought back with <see cref="RestorePrice"/>; an excluded price is neither on the extra nor in
+/// the repository. If the user closes the dialog, caller must call <see cref="RevertStagedPrices"/>
 /// to remove staged entries from <see cref="jobExtra.Prices"/> and delete them from the repository.
 /// </summary>
 public class CreateJobFromBidViewModel
@@ -21,7 +23,10 @@
     private readonly IRepository _repository;
     private readonly ILocator _locator;
     private readonly BidFunctionService _bidService;
+    // Copies that are currently on the extra and in the repository.
     private readonly List<jobExtraPrice> _stagedPrices = new();
+    // Every copy made from the bid, in bid order, whether staged or excluded.
+    private readonly List<jobExtraPrice> _loadedPrices = new();
 
     public CreateJobFromBidViewModel(IBid bid, jobExtra extra, IRepository repository, ILocator locator,
         BidFunctionService bidService)
@@ -38,9 +43,18 @@
 
     public jobExtra Extra => _extra;
 
+    /// <summary>Prices that go into the job, in bid order.</summary>
     public IReadOnlyList<jobExtraPrice> Prices => _stagedPrices;
 
+    /// <summary>Prices the reviewer has left out of the job, in bid order.</summary>
+    public IReadOnlyList<jobExtraPrice> ExcludedPrices =>
+        _loadedPrices.Where(p => !_stagedPrices.Contains(p)).ToList();
+
+    /// <summary>Sum of <see cref="Prices"/>; excluded prices are not counted.</summary>
     public decimal Total => _stagedPrices.Sum(p => p.DisplayPrice);
+
+    /// <summary>Sum of <see cref="ExcludedPrices"/>.</summary>
+    public decimal ExcludedTotal => ExcludedPrices.Sum(p => p.DisplayPrice);
 
     public bool IsLoaded { get; private set; }
 
@@ -67,18 +81,40 @@
         foreach (var bidPrice in bidPrices)
         {
             var jobPrice = bidPrice.AsExtraPrice();
-            // Without a new Id the copy would keep the bid price's identity and might not be
-            // treated as a new row.
-            jobPrice.SetNewId(); // fresh Id so save/convert treats it as a new staged row
-
-            // The staged price is added to the extra, stored as new and tracked here;
-            // RevertStagedPrices undoes the first two using this list.
-            _extra.Prices.Add(jobPrice);
-            _repository.StoreNew(jobPrice);
-            _stagedPrices.Add(jobPrice);
+            StagePrice(jobPrice, _stagedPrices.Count);
+            _loadedPrices.Add(jobPrice);
         }
 
         IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Leaves a staged price out of the job: it is taken off the extra and deleted from the
+    /// repository, but stays available in <see cref="ExcludedPrices"/>. Does nothing when the
+    /// price is not staged.
+    /// </summary>
+    public void ExcludePrice(jobExtraPrice price)
+    {
+        if (!_stagedPrices.Remove(price))
+            return;
+
+        _extra.Prices.SafeRemove(price);
+        _repository.Delete(price);
+    }
+
+    /// <summary>
+    /// Stages an excluded price again, at its bid position in <see cref="Prices"/>. Does nothing
+    /// when the price is already staged or was not loaded from this bid.
+    /// </summary>
+    public void RestorePrice(jobExtraPrice price)
+    {
+        var position = _loadedPrices.IndexOf(price);
+        if (position < 0 || _stagedPrices.Contains(price))
+            return;
+
+        // The price belongs right after the copies that precede it in the bid and are still staged.
+        var index = _loadedPrices.Take(position).Count(p => _stagedPrices.Contains(p));
+        StagePrice(price, index);
     }
 
     /// <summary>Undo staged mutations: remove prices from the extra, and delete from repository.</summary>
@@ -92,6 +128,8 @@
             _repository.Delete(p);
         }
         _stagedPrices.Clear();
+        // Excluded prices are already unstaged; forgetting them keeps them from being restored.
+        _loadedPrices.Clear();
     }
 
     /// <summary>
@@ -108,4 +146,18 @@
 
         return (await _bidService.LoadBidPrices(_bid.Id)).ToList();
     }
+
+    /// <summary>Puts a price on the extra and in the repository, and tracks it at the given index.</summary>
+    private void StagePrice(jobExtraPrice price, int index)
+    {
+        // Without a new Id the copy would keep the bid price's identity and might not be
+        // treated as a new row. A restored price needs one too, as its last Id was deleted.
+        price.SetNewId(); // fresh Id so save/convert treats it as a new staged row
+
+        // The staged price is added to the extra, stored as new and tracked here;
+        // ExcludePrice and RevertStagedPrices undo the first two using this list.
+        _extra.Prices.Add(price);
+        _repository.StoreNew(price);
+        _stagedPrices.Insert(index, price);
+    }
 }
